Both options pages always show the Defaults button. Neither page resets its own control when that button is pressed: they only pass the call on to the base page. For a plug-in that has no defaults to restore, the button is misleading, because pressing it changes nothing the user can see.

The plug-in should be able to choose, page by page, whether the Defaults button appears when it creates each page. Pages created the way they are today must keep the button, so existing registrations behave exactly as before.

Today both `SettingsPage` and `BrushManagerPage` override `ShowDefaultsButton` with a getter that returns the literal `true`. Their `OnDefaults` overrides do nothing but call `base.OnDefaults()`. The header comment says the same thing in prose: both pages show the button, and defaults otherwise go to the base page. So the button is always there, even though neither page has page-specific reset logic behind it. That is the gap. Whether the button makes sense depends on what the plug-in stores, and the page cannot know that. Only the code that creates the page can decide.

The plug-in creates both pages with their parameterless constructors, `new SettingsPage()` and `new BrushManagerPage()`, and adds them to Rhino's page list. Those two calls must keep compiling and must keep producing pages that show the button. The new choice therefore has to be opt-in, and its default has to be "show".

I am adding a constructor overload to each page that takes a `bool showDefaultsButton`. The value goes into a private readonly field, and `ShowDefaultsButton` returns that field instead of `true`. Each existing parameterless constructor chains to the new one with `this(true)`. That keeps the title lookup, `StringTable2.GetString(3365)` for the settings page and `StringTable2.GetString(5201)` for the brush page, in exactly one place per class, so the two constructors cannot drift apart on the title.

I considered a public settable property instead of a constructor argument. The trouble is timing. Rhino probably reads `ShowDefaultsButton` when the page is registered or first shown, and a value changed after `pages.Add` might never take effect. That would be a confusing API. A constructor argument makes the choice at the point where the plug-in builds the page, which is exactly where it adds it. A readonly field also makes it plain that the choice does not change during the page's life.

I also considered making the button do real work, by having `OnDefaults` reset the hosted control. That is a bigger and separate job. It needs a reset operation on `SettingsControl` and `BrushManagerControl`, and I would have to check first whether such an operation exists. Neither page calls anything like it today. The only control method used in these lines is `RefreshBrushes`, and reusing that for "defaults" would mean something quite different. Letting the plug-in hide the button is the honest small step. If a real reset arrives later, the plug-in can simply keep passing `true`.

The behaviour for callers is easy to state. `new SettingsPage()` today gives a page whose `ShowDefaultsButton` is `true`, and after the change it still does, through `this(true)`. `new BrushManagerPage(false)` is new. It gives a page whose `ShowDefaultsButton` is `false`, with the same title from id 5201, the same `_control`, and the same refresh in `OnActivate`. `new SettingsPage(true)` is indistinguishable from the parameterless form.

Edge cases are few. The `OnDefaults` overrides stay as they are and still call the base. When the button is hidden, Rhino probably never calls `OnDefaults` for that page, and if it did, the result would be the same base call as today. `OnActivate`, `OnSizeParent`, `OnApply` and `OnHelp` are untouched. That includes the brush page's refresh on both activation and deactivation: it is a separate matter, and its comment stays true. The `_control` fields are still created once per page through their initialisers, because both constructors end up in the same chained constructor.

The comments need mending in two places. The file header currently says flatly that both pages show the Defaults button. I will reword it to say they show it by default and that the plug-in can hide it per page when creating it. The summary on the `SettingsPage` constructor describes only the title lookup. It stays accurate for the title, but I will note there that the parameterless form shows the button. The new overload on each page gets its own summary explaining what the flag does and why a plug-in might turn it off.

A test should pin down three things. A page built with the parameterless constructor reports `ShowDefaultsButton` as `true`. A page built with `false` reports `false`. Both constructors give the same page title from the same string id. Those checks belong on both classes, because each class has its own field and getter and a slip in one would not show up in the other. A test might also confirm that `PageControl` returns the same control instance in both cases, so the chaining did not create a second control.

No other file needs to change for this to compile. The existing registrations keep the button. A plug-in that wants to hide it only has to pass `false` at the point where it adds the page.

@@ -2,8 +2,9 @@
  * Two Rhino options-dialog pages, one hosting a SettingsControl and one a BrushManagerControl.
  * Each page creates its control once and hands it to Rhino through PageControl. Rhino sizes the
  * control through OnSizeParent, which stretches it to fill the given width and height. Both pages
- * show the Defaults button, and activation, apply, defaults and help otherwise go to the base
- * page. The brush page is the only one that adds work: it reloads its brush list each time it is
+ * show the Defaults button unless the plug-in asks to hide it when creating the page, and
+ * activation, apply, defaults and help otherwise go to the base page. The brush page is the only
+ * one that adds work: it reloads its brush list each time it is
  * activated.
  */
 using System;
@@ -20,13 +21,26 @@
         private readonly SettingsControl _control =
             new SettingsControl();
 
+        private readonly bool _showDefaultsButton;
+
         /// <summary>
         /// The page title is looked up from StringTable2 by its numeric id rather than written
-        /// inline.
+        /// inline. A page created this way shows the Defaults button.
         /// </summary>
         public SettingsPage()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and chooses whether Rhino shows the Defaults button for it. The page
+        /// does not reset its control itself, so a plug-in with no defaults to restore can pass
+        /// false to keep the button from appearing.
+        /// </summary>
+        public SettingsPage(bool showDefaultsButton)
             : base(StringTable2.GetString(3365))
         {
+            _showDefaultsButton = showDefaultsButton;
         }
 
         public override Control PageControl
@@ -36,7 +50,7 @@
 
         public override bool ShowDefaultsButton
         {
-            get { return true; }
+            get { return _showDefaultsButton; }
         }
 
         public override bool OnActivate(bool active)
@@ -82,9 +96,25 @@
         private readonly BrushManagerControl _control =
             new BrushManagerControl();
 
+        private readonly bool _showDefaultsButton;
+
+        /// <summary>
+        /// Creates the page with the Defaults button shown.
+        /// </summary>
         public BrushManagerPage()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and chooses whether Rhino shows the Defaults button for it. The page
+        /// does not reset its brush list itself, so a plug-in with no defaults to restore can
+        /// pass false to keep the button from appearing.
+        /// </summary>
+        public BrushManagerPage(bool showDefaultsButton)
             : base(StringTable2.GetString(5201))
         {
+            _showDefaultsButton = showDefaultsButton;
         }
 
         public override Control PageControl
@@ -94,7 +124,7 @@
 
         public override bool ShowDefaultsButton
         {
-            get { return true; }
+            get { return _showDefaultsButton; }
         }
 
         public override bool OnActivate(bool active)
